When a label or its group is set up wrongly, SizeFontGroup fails with bare exceptions that do not say which object is at fault. This happens when FontSizer is not there yet, when a label's tier does not exist, or when a label has no text component. One such failure can also stop the healthy labels from being handled. Registration, removal and the sizing passes should survive these cases without throwing. The faulty label should be left out, and a console error should identify it by hierarchy path, without repeating on every render.

I start with registration, because that is where a wrong setup first shows. Awake calls FontSizer.instance.Add directly, under a comment saying that the instance must already exist. If it does not, the result is a NullReferenceException that names neither the group nor the unmet condition. The requirement is written down for someone reading the source, but not for someone looking at the console with a scene open.

Add has a worse form of the same problem. When sizes is null it first assigns an empty list and only then reads FontSizer.instance.fontSizes. If the instance is missing, the read throws, but the empty list stays behind. The next Add sees a non-null sizes, skips the building step and indexes into a list with no entries. From then on every label fails with an out-of-range error, even if FontSizer has appeared in the meantime.

A sequence makes this concrete. Suppose a label with fontSize 0 is added while FontSizer.instance is null, and a second label with fontSize 0 is added after an instance with three tiers exists. Under the present lines the first call throws a NullReferenceException and leaves sizes at Count 0, and the second throws an ArgumentOutOfRangeException for index 0, which is a perfectly good tier. Under the new lines the first call logs an error and leaves sizes null, and the second builds three groups and lands in the first one.

The cure is to check the instance before assigning sizes. I considered building into a local list and assigning it at the end, which would also avoid the half-built state, but the caller would still get an exception without a name in it. Checking first solves both at once, and the building loop can stay exactly as it is.

The other failure in Add is a tier that does not exist. The expression sizes[sizeFont.fontSize] throws for a negative index or one at or past Count, and the exception mentions neither the label nor the tier. Take a label at Canvas/Panel/Title with fontSize 5 in a group with three tiers. Today that is an ArgumentOutOfRangeException. With the new lines the console says that Canvas/Panel/Title asks for tier 5 but its group only has tiers 0 to 2, and Add returns.

I do not clamp the index to the last tier. Clamping would hide the mistake and would also let the wrong label take part in another tier's shared minimum, changing the size of labels that are set up correctly. Leaving the label out keeps the harm to the one object that is wrong. I also do not rethrow a better-worded exception: SizeFont calls Add on itself and FontSizer receives a whole list of labels, so an exception there probably cuts short work that has nothing to do with the bad label.

In Awake I log the error and then set enabled to false. Unity switches off a component whose Awake throws, so a group that wakes too early already ends up disabled today. Returning quietly would leave it enabled, which is a difference nobody needs. It also matches the facts: the group never reached FontSizer.instance.Add, so FontSizer has not been told about it by this route.

Remove has to follow from this. It loops over sizes without a check, so removing a label from a group whose list was never built throws. Now that Add can deliberately leave sizes null, that state becomes more likely, and a label that was refused may well still call Remove when it goes away. I return silently there. The refusal has already been reported, and removing something that was never accepted is not a second mistake.

The third case sits in SizeReset. After the Text branch, the code goes straight to sizeFont.TextOld.resizeTextForBestFit, so a label with neither component throws in the middle of the loop. With three labels where the second has no text, the first is reset, the second throws, and the third never gets its maximum back in that pass. FontSizer drives these passes itself, so later groups probably lose their reset too. With TextOld tested first, the second label is reported and the third is handled as usual.

For a legacy label that does have its component, the inner condition is still resizeTextForBestFit and the assignment is still the rounded maxSize, so the result is the same. Only the path with no component at all behaves differently.

The measuring loop in Minimimize already tests TextOld before using it, so it does not throw, but it passes over such a label without a word. I want it to report as well, since either pass may be the first to meet the label. The extra branch has to require that both Text and TextOld are missing. A plain else would also catch labels that merely have an empty string or are already at their minimum size, and those are normal.

These passes run around rendering, so an unconditional log would flood the console. A set of labels already reported keeps it to one message each, and since HashSet.Add returns false for an entry that is present, the check and the bookkeeping are one call. Remove drops the label from the set, so a label that is removed and added again while still broken is reported again, and the set does not hold on to labels that have left. The errors in Add need no such record, because they come once per call and not once per render.

The hierarchy path belongs in the text because object names repeat a great deal in user interfaces, and a name such as Title alone seldom identifies anything. Passing the label or group as the context argument of Debug.LogError also lets the editor highlight it, but that does not help with a log from a player build, so I want both. The path walk runs only when something is being reported, so healthy labels do not pay for it.

Tests should pin down four things. Adding before FontSizer exists must leave sizes null, and a later Add must succeed. Tiers of minus one and of exactly Count must be refused with one error each, while Count minus one is accepted. Remove on a group that was never built must do nothing. And a label without any text component, placed between two sound ones, must leave both of them reset while producing a single error over several passes.

@@ -4,6 +4,9 @@
  * tier and is created on the first Add. Minimimize runs before rendering: it finds the smallest
  * fitted size and pins every active label in the tier to it. SizeReset runs after rendering: it
  * restores the maximum and auto-sizing so the labels can refit on the next frame.
+ * A label that cannot take part (no FontSizer yet, a tier that does not exist, or no text
+ * component) is reported to the console by its hierarchy path and left out, so that one badly set
+ * up label does not stop the others from being sized.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +15,11 @@
 public class SizeFontGroup : MonoBehaviour
 {
     public List<Group> sizes;
+    /// <summary>
+    /// Labels already reported for having no text component. The passes run around every render,
+    /// so each label is reported once instead of every time.
+    /// </summary>
+    private readonly HashSet<SizeFont> labelsWithoutText = new HashSet<SizeFont>();
     public class Group
     {
         public List<SizeFont> sizeFonts = new List<SizeFont>();
@@ -23,7 +31,18 @@
     }
     private void Awake()
     {
-        // FontSizer.instance must already exist when this runs.
+        // FontSizer.instance must already exist when this runs. Without it the group cannot be
+        // registered, so it is switched off, as Unity does with a component whose Awake throws.
+        if (FontSizer.instance == null)
+        {
+            Debug.LogError(
+                "SizeFontGroup '" + GetPath(this) + "' woke up before FontSizer.instance was set. " +
+                "The group is disabled and its labels will not share a size. " +
+                "Make sure a FontSizer is loaded before this object.",
+                this);
+            enabled = false;
+            return;
+        }
         FontSizer.instance.Add(this, GetComponentsInChildren<SizeFont>(true).ToList());
     }
 
@@ -33,17 +52,45 @@
         // then selects its Group.
         if (sizes == null)
         {
+            // Checked before sizes is assigned: an empty list left behind here would keep the
+            // groups from being built by a later Add.
+            if (FontSizer.instance == null)
+            {
+                Debug.LogError(
+                    "SizeFont '" + GetPath(sizeFont) + "' was added to SizeFontGroup '" + GetPath(this) +
+                    "' before FontSizer.instance was set, so there are no tiers to put it in. " +
+                    "The label is left out of the group.",
+                    sizeFont);
+                return;
+            }
             sizes = new List<Group>();
             foreach (var size in FontSizer.instance.fontSizes)
             {
                 sizes.Add(new Group());
             }
         }
-        sizes[sizeFont.fontSize].sizeFonts.Add(sizeFont);
+        int tier = sizeFont.fontSize;
+        if (tier < 0 || tier >= sizes.Count)
+        {
+            Debug.LogError(
+                "SizeFont '" + GetPath(sizeFont) + "' asks for font size tier " + tier +
+                ", but SizeFontGroup '" + GetPath(this) + "' " + DescribeTiers() + ". " +
+                "The label is left out of the group.",
+                sizeFont);
+            return;
+        }
+        sizes[tier].sizeFonts.Add(sizeFont);
     }
 
     public void Remove(SizeFont sizeFont)
     {
+        // Forgotten here so that a label added again while still broken is reported again.
+        labelsWithoutText.Remove(sizeFont);
+        // No label was ever accepted, so there is nothing to remove. Add has already reported why.
+        if (sizes == null)
+        {
+            return;
+        }
         foreach (Group group in sizes)
         {
             if (group.sizeFonts.Contains(sizeFont))
@@ -52,6 +99,52 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Reports a label that has neither a Text nor a TextOld component, once per label.
+    /// </summary>
+    private void ReportMissingText(SizeFont sizeFont)
+    {
+        if (labelsWithoutText.Add(sizeFont) == false)
+        {
+            return;
+        }
+        Debug.LogError(
+            "SizeFont '" + GetPath(sizeFont) + "' in SizeFontGroup '" + GetPath(this) +
+            "' has no text component to size. The label is skipped.",
+            sizeFont);
+    }
+
+    /// <summary>
+    /// The tiers a label may ask for, worded to follow the name of the group.
+    /// </summary>
+    private string DescribeTiers()
+    {
+        if (sizes.Count == 0)
+        {
+            return "has no tiers (check FontSizer.fontSizes)";
+        }
+        if (sizes.Count == 1)
+        {
+            return "only has tier 0";
+        }
+        return "only has tiers 0 to " + (sizes.Count - 1);
+    }
+
+    /// <summary>
+    /// The names from the root down to the component's object, since label names often repeat.
+    /// </summary>
+    private static string GetPath(Component component)
+    {
+        Transform current = component.transform;
+        string path = current.name;
+        while (current.parent != null)
+        {
+            current = current.parent;
+            path = current.name + "/" + path;
+        }
+        return path;
     }
 
     public void SizeReset(int size, float maxSize)
@@ -90,9 +183,16 @@
                         sizeFont.Text.fontSizeMax = maxSize;
                     }
                 }
-                else if (sizeFont.TextOld.resizeTextForBestFit)
-                {
-                    sizeFont.TextOld.fontSize = Mathf.RoundToInt(maxSize);
+                else if (sizeFont.TextOld)
+                {
+                    if (sizeFont.TextOld.resizeTextForBestFit)
+                    {
+                        sizeFont.TextOld.fontSize = Mathf.RoundToInt(maxSize);
+                    }
+                }
+                else
+                {
+                    ReportMissingText(sizeFont);
                 }
             }
         }
@@ -140,6 +240,12 @@
                 {
                     group.MinFontSize = sizeFont.TextOld.fontSize;
                     group.MinimumObject = sizeFont;
+                }
+                else if (!sizeFont.Text && !sizeFont.TextOld)
+                {
+                    // Empty labels and labels at their floor also get past the checks above, but
+                    // those are normal and are not reported.
+                    ReportMissingText(sizeFont);
                 }
             }
         }
